During the first phase of level 2, every left click pushes the jellyfish with the full force. There is no limit on how often that can happen, and nothing bounds the speed that piles up. Fast clicking launches the player uncontrollably past hazards and keys. Level designers need a way to limit push frequency and top speed per level. Both should stay off by default.

Today Update checks only `Input.GetMouseButtonDown(0) && canClick`. When both hold, it calls `AddForce(directionVector.normalized * speed)` on the player's Rigidbody2D. canClick is only cleared on death, during respawn and once ordering starts. So during normal play each click adds another full-strength impulse, and the forces simply accumulate. With the scene's `speed = 100`, five clicks in a second stack five pushes in the same direction. Nothing reins the velocity back in, which is the awkwardness I want to fix for this file's own mechanic.

I'm adding two public tuning fields next to speed. pushCooldown is the minimum number of seconds between pushes. maxSpeed caps the magnitude of the player's velocity. A private nextPushTime backs the cooldown. Both fields default to 0, which means off, so the scene setup that assigns only speed keeps exactly today's feel.

The cooldown joins the Update condition as `Time.time >= nextPushTime`. When a push is accepted, nextPushTime becomes `Time.time + pushCooldown`. Because the check sits after canClick, clicks made while dead or in the ordering phase never start a cooldown. Example: with pushCooldown 0.25, clicks at t = 1.0 and t = 1.1 currently give two pushes. With the change only the first counts, and the next push is accepted from t = 1.25 on. With a cooldown of 0, nextPushTime equals the current time, so every click passes as before.

For the speed cap, clamping right after AddForce in Update would do nothing. With the default force mode, the force is only integrated on the next physics step, so the velocity read there is still the old one. The clamp therefore goes in a new FixedUpdate. When maxSpeed is above 0 and the velocity magnitude exceeds it, the velocity is rescaled along its own direction. For example, with maxSpeed 8 a velocity of (6, 8) has magnitude 10 and becomes (4.8, 6.4). Under the current code it stays (6, 8) and keeps growing with more clicks. FixedUpdate skips its work when the player is inactive, which happens once cadruKeys.Length keys are collected. The death sequence zeroes velocity and moves the transform with a tween, so the cap does not interfere there. The cap also limits falling speed. I think that is acceptable for an underwater player, and it is opt-in.

A test should pin down three things. With both fields at 0, repeated clicks still each add force. With a cooldown set, a second click inside the window adds no force, and one after it does. With maxSpeed set, after a physics step the velocity magnitude never exceeds it while keeping its direction. I placed FixedUpdate just before Update so the push logic stays together. No caller needs changes.

@@ -24,6 +24,16 @@
     private bool canClick = true;
     public MeduzaInpulseControll level1Script;
     public float speed;
+    /// <summary>
+    /// Minimum time in seconds between two pushes; 0 keeps one push per click with no limit.
+    /// </summary>
+    public float pushCooldown = 0f;
+    /// <summary>
+    /// Upper bound on the player's velocity magnitude, enforced every physics step; 0 or less
+    /// leaves the speed unbounded.
+    /// </summary>
+    public float maxSpeed = 0f;
+    private float nextPushTime;
     public GameObject player;
     public GameObject goodEffect;
     public GameObject badEffect;
@@ -373,10 +383,26 @@
         player.transform.position = reSpawnPositions[targetIndex].transform.position;
     }
 
+    void FixedUpdate()
+    {
+        // Clamped here rather than after AddForce, because the force is only applied on the
+        // next physics step.
+        if (maxSpeed <= 0f || !player.activeSelf)
+        {
+            return;
+        }
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        if (body.velocity.magnitude > maxSpeed)
+        {
+            body.velocity = body.velocity.normalized * maxSpeed;
+        }
+    }
+
         void Update()
     {
-        if (Input.GetMouseButtonDown(0) && canClick )
-        {
+        if (Input.GetMouseButtonDown(0) && canClick && Time.time >= nextPushTime)
+        {
+            nextPushTime = Time.time + pushCooldown;
             
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Matching the player's z keeps the direction in the 2D plane; e.g. a click to the
